The character the run uses can be one the player has not unlocked. The random pick draws from a range sized by the stored unlock count, but that count includes unlocked views that are inactive, while the player list holds only active views that have a player. The range can then reach past the unlocked players. A stored choice is also used as is, even when that character is locked now. Once the unlock state has been worked out, the run character should always be an unlocked one, and a random pick should be fair among them. Before then, behaviour should stay as it is.

Today `charaterIndex` does one of two things. If `GameUIManager.UserData.currentChar` is zero or more, it returns that value. Otherwise it returns `Random.Range(0, chasUnlock)`. Either result is then clamped into `playerList`. Nothing in the getter ever asks whether the chosen player's view is unlocked. It assumes the unlocked players are exactly the first `chasUnlock` entries of `playerList`.

That assumption is weak because of how the two numbers are built. `chasUnlock` comes from `CheckNewUnlock`, which counts unlocked views across the whole `characterViewList`, active or not, and subtracts one. `playerList` is built in `Awake` only from views that are active and have a player. `FillData` gives inactive views the threshold of the next active view without advancing the counters. So an inactive view unlocks together with its neighbour and adds one to the count, but it has no entry in `playerList`.

Here is a small case. The list is A (active, the random slot, no player), X (inactive), B (active), C (active). `FillData` gives A `floor(0 * 0.61) = 0`. It then advances to count 0 and valueToUnlock 1. X gets `floor(1 * 0.61) = 0` with no advance. B also gets 0. After B the sum is 3, so C gets `floor(3 * 0.61) = 1`. Suppose progress unlocks threshold 0 but not 1, which is probably how the views decide `isUnlocked`. Then A, X and B are unlocked and `chasUnlock` becomes 2. `playerList` is [B, C]. `Random.Range(0, 2)` returns 0 or 1, and 1 is C, which is locked. Half the random picks start a run with a character the player does not own. With the new lines the unlocked indices are just [0], so the random pick is always B.

The stored choice has the same gap. If `currentChar` is 1 but the view behind `playerList[1]` is locked, the getter returns 1 today. That can happen if the thresholds move with `discount`, or if saved progress no longer covers the choice. I want it to fall back to a random unlocked player.

The views themselves already know their state: `data.isUnlocked` is what `CheckNewUnlock` counts. The getter only needs to link a `playerList` index back to its view. `Awake` is the single place where `playerList` is filled, so I keep a private static list of the source `CharacterView` for each player there, at the same index. It is filled right after the `Add` that fills `playerList`, under the same condition, so the two lists cannot drift apart. I deliberately do not tie this to `trailList`, because that list can be shorter than `playerList`.

I considered fixing `chasUnlock` instead, by counting only active views that have a player. That would change the number persisted under the "chasUnlock" key, and with it what the next launch compares against for the notice. Existing saves would show or suppress the notice wrongly once. It also still would not catch a locked stored choice. Asking the views directly is the more honest source, so the stored count and its notice logic stay untouched.

Timing matters. `isUnlocked` is probably only meaningful after each view's `FillData` has run, and `charaterIndex` could be read before the picker has filled anything. If I trusted the flags from the start, a stored choice could be thrown away just because the data was still at its defaults. So I add a static flag, reset to false in `Awake` and set to true at the end of `CheckNewUnlock`. That is the moment the unlocked count has just been read from those same flags. Until the flag is set, the getter behaves exactly as it does today: stored choice clamped, or `Random.Range(0, chasUnlock)` clamped.

Once the state is known, the getter first clamps the stored choice as before. It keeps that choice if the player at the clamped index is unlocked. Otherwise it falls through to the random branch. The random helper collects every `playerList` index whose view is unlocked and draws uniformly with `Random.Range(0, unlocked.Count)`. The int overload excludes the upper bound, so every collected index is reachable. If nothing is unlocked, for example when the list is empty or the flags are all false, it falls back to the old expression. That keeps a result inside the same bounds the current code produces.

I keep the clamp expression unchanged in the fallback, including the odd case of an empty `playerList`. There `Mathf.Clamp(0, 0, -1)` yields -1, just as the present getter does. I do not want to change what callers see in that degenerate case as a side effect. The lookup into the view list checks the index range and a missing view, so an out-of-range index simply counts as not unlocked and never throws.

`Seclect` and the toggle sync in `CharacterView` keep mapping the first active view to -1. `CharacterView` compares `currentChar` with the position among active views minus one. Nothing about the stored value changes, and the getter never writes back to `currentChar`. So a locked stored choice is not overwritten. It is only bypassed while locked, and it comes back if the character unlocks again.

The comments need care. The file header currently says `charaterIndex` picks at random below zero and clamps to `playerList`. I extend it to say the getter only returns unlocked players once the unlock state is known. The explanation of `Random.Range` and its empty range moves from the getter to the helper that now owns that expression. The `chasUnlock` summary gains a note that it only drives random picks until the views' flags can be trusted.

For the existing expectation that 100 random picks include `chasUnlock - 1`, consider the usual layout. All views are active, and the first one is the player-less random slot. The unlocked players are then `playerList` indices 0 to `chasUnlock - 1`, which is the same set the old range covered. The uniform draw over that set still reaches `chasUnlock - 1` with the same per-pick probability as before.

A test should pin down three things. The first is the case with an inactive unlocked view: after `FillData`, repeated random picks return only indices whose views are unlocked. The second: a stored `currentChar` pointing at a locked player yields an unlocked index, while one pointing at an unlocked player is returned as is. The third: before `FillData` has run, a stored choice is returned unchanged regardless of the flags, which shows the behaviour only tightens once the state is known.

The visible effect for callers is narrow. After `CheckNewUnlock` has run, `charaterIndex` never returns a locked player when an unlocked one exists. The persisted key, the notice and `Seclect` behave as today.

@@ -1,10 +1,12 @@
 /*
  * Drives the character picker. Awake collects the player objects of active character views into
- * static lists and loads the stored unlock count. FillData gives each view its unlock threshold
- * before the view refreshes itself, then CheckNewUnlock compares the new unlocked count with the
- * stored one to decide the notice. Seclect saves the chosen view as its position among active
- * views minus one, and charaterIndex reads that back, picking at random below zero and clamping to
- * playerList.
+ * static lists, remembers which view each player came from, and loads the stored unlock count.
+ * FillData gives each view its unlock threshold before the view refreshes itself, then
+ * CheckNewUnlock compares the new unlocked count with the stored one to decide the notice and
+ * marks the unlock state as known. Seclect saves the chosen view as its position among active
+ * views minus one, and charaterIndex reads that back, clamping to playerList; once the unlock
+ * state is known it only returns unlocked players, picking at random among them when the stored
+ * choice is below zero or no longer unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,20 @@
     /// </summary>
     public static List<GameObject> playerList;
     public static List<PlayerTrail> trailList;
+    /// <summary>
+    /// The character view each entry of playerList came from, at the same index.
+    /// </summary>
+    static List<CharacterView> playerViews;
+    /// <summary>
+    /// True once CheckNewUnlock has run since Awake, so the views' isUnlocked flags can be trusted.
+    /// </summary>
+    static bool unlockStateKnown;
     public static CharacterListView instance;
 		
     public float discount = 0.61f;
     /// <summary>
     /// Count of unlocked views minus one, persisted under the chasUnlock key; -1 when nothing was
-    /// stored yet.
+    /// stored yet. Random picks only rely on it until the unlock state of the views is known.
     /// </summary>
     public static int chasUnlock;
 
@@ -37,21 +47,17 @@
     {
         get
         {
-            //Random
             if (GameUIManager.UserData.currentChar >= 0)
             {
-                _charaterIndex = GameUIManager.UserData.currentChar;
+                _charaterIndex = Mathf.Clamp(GameUIManager.UserData.currentChar, 0, playerList.Count - 1);
 
-            }
-            else
-            {
-                // Random.Range with ints excludes the upper bound, so this picks from 0 to
-                // chasUnlock - 1; with chasUnlock at -1 or 0 the range is empty and Unity returns
-                // the lower bound.
-                _charaterIndex = Random.Range(0, chasUnlock);
+                // A stored choice is kept unless the views say that player is locked now.
+                if (!unlockStateKnown || IsPlayerUnlocked(_charaterIndex))
+                    return _charaterIndex;
             }
 
-            _charaterIndex = Mathf.Clamp(_charaterIndex, 0, playerList.Count - 1);
+            //Random
+            _charaterIndex = PickRandomUnlocked();
 
             return _charaterIndex;
         }
@@ -63,12 +69,15 @@
 
         playerList = new List<GameObject>();
         trailList = new List<PlayerTrail>();
+        playerViews = new List<CharacterView>();
+        unlockStateKnown = false;
         for (int i = 0; i < characterViewList.Count; i++)
         {
             CharacterView chara = characterViewList[i];
             if (chara.gameObject.activeSelf && chara.player != null)
             {
                 playerList.Add(chara.player);
+                playerViews.Add(chara);
                 if (chara.playerTrail)
                     trailList.Add(chara.playerTrail);
             }
@@ -108,6 +117,8 @@
         chasUnlock = charaUnlock;
         PlayerPrefs.SetInt("chasUnlock", chasUnlock);
         PlayerPrefs.Save();
+
+        unlockStateKnown = true;
     }
 
     public void ShowNotice(bool show)
@@ -136,4 +147,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the player at this playerList index belongs to a view that is unlocked.
+    /// </summary>
+    static bool IsPlayerUnlocked(int index)
+    {
+        if (playerViews == null || index < 0 || index >= playerViews.Count)
+            return false;
+
+        CharacterView chara = playerViews[index];
+        return chara != null && chara.data.isUnlocked;
+    }
+
+    /// <summary>
+    /// Picks a playerList index at random. Once the unlock state is known the pick is made among
+    /// unlocked players only. Before that, or when none is unlocked, it falls back to the stored
+    /// count: Random.Range with ints excludes the upper bound, so that pick runs from 0 to
+    /// chasUnlock - 1, and with chasUnlock at -1 or 0 the range is empty and Unity returns the
+    /// lower bound.
+    /// </summary>
+    static int PickRandomUnlocked()
+    {
+        if (unlockStateKnown)
+        {
+            List<int> unlocked = new List<int>();
+            for (int i = 0; i < playerList.Count; i++)
+            {
+                if (IsPlayerUnlocked(i))
+                    unlocked.Add(i);
+            }
+
+            if (unlocked.Count > 0)
+                return unlocked[Random.Range(0, unlocked.Count)];
+        }
+
+        return Mathf.Clamp(Random.Range(0, chasUnlock), 0, playerList.Count - 1);
+    }
 }
